When a character's sort order is locked, the center sort index it reports is still worked out from its world position, not from the order its parts are drawn with. An object placed by that index, such as a collectable being held up, can land behind or far in front of the character. The index should match the order the character actually uses. Unlocked characters must get the same values as today.

GetCenterSortIndex answers one question: which sorting order puts something just in front of the center part when the character faces south, or just behind it when it faces north. It takes a base order, adds the center part's characterSortIndex, then adds or subtracts one. The base is always World.GetSortOrderByPos(transform.position). But the comment on sortOrder says every CharacterPart adds its index to that field, and that the field stops following position once _sortOrderLocked is set. Under a lock the parts use one base and this method uses another, so the result is no longer relative to the character at all.

With numbers: say the lock holds sortOrder at 500, the position maps to 100, and the center part's index is 3. Facing south, the present lines return 100 + 3 + 1 = 104, although the character is drawn around 500, so the object disappears behind it. Facing north they return 102. With the held order as base, the answers become 504 and 502, which sit right beside the center part. If the lock is off and the position maps to 100, both the present and the new lines give 104 and 102.

The shortest fix would be to read sortOrder in every case, but I don't want that. While unlocked, the field is refreshed every Update and on vertical turns, so between those moments it can trail a character that has just been moved. A caller asking at that point gets the fresh position order today and should keep getting it. I therefore choose the base by the lock: the held field when locked, the position lookup otherwise. Refreshing sortOrder inside the method would also remove the lag, but a getter that writes a public field read by the parts is a side effect nobody expects.

CollectableWB assigns this result straight to a world object's sortOrder, so it benefits without any change on its side. The signature stays as it is, and so does the return of 0 when the view for the current direction has no center part; that value is not an offset from any base, so the lock has no bearing on it. One base computed before the direction checks serves both branches, so the south and north answers cannot drift apart. The method's summary currently states that the lock is ignored, which becomes false and has to be reworded. The comment on sortOrder should also mention that the held value now feeds this method, since whoever sets it under a lock probably thinks only of the parts.

A test should lock a character at an order clearly different from its position's order and check both facings against the held value, then unlock it and check that the position decides again. A further case should move an unlocked character and ask for the index before the next Update, expecting the order of the new position. That last one guards against someone later simplifying the method to read the field unconditionally.

@@ -18,7 +18,8 @@
 	public CharacterDefinition definition;
 	/// <summary>
 	/// Base sorting order that every CharacterPart adds its bumped index to. It is overwritten from
-	/// position every Update and on each vertical turn unless _sortOrderLocked is set.
+	/// position every Update and on each vertical turn unless _sortOrderLocked is set. While locked,
+	/// the value held here is also the base that GetCenterSortIndex builds on.
 	/// </summary>
 	public int sortOrder;
 	public bool notAffectedByLight;
@@ -627,19 +628,23 @@
 
 	/// <summary>
 	/// Front view returns one above the center part's index and back view one below it, both from
-	/// the position-based order, ignoring _sortOrderLocked. Example: position order 100, center
-	/// index 3: 104 facing south, 102 facing north. Returns 0 if the matching view has no center
-	/// part.
+	/// the base order the character is sorted with: the held sortOrder while _sortOrderLocked is
+	/// set, otherwise the order of the current position. Example: base order 100, center index 3:
+	/// 104 facing south, 102 facing north. Returns 0 if the matching view has no center part.
 	/// </summary>
 	public int GetCenterSortIndex()
 	{
+		// Unlocked, the position is read directly because sortOrder can lag behind it until the
+		// next Update.
+		int baseSortOrder = _sortOrderLocked ? sortOrder : World.GetSortOrderByPos(transform.position);
+
 		if (_verticalDirection == WorldDirection.SOUTH && viewFront.centerPart != null)
 		{
-			return World.GetSortOrderByPos(transform.position) + viewFront.centerPart.characterSortIndex + 1;
+			return baseSortOrder + viewFront.centerPart.characterSortIndex + 1;
 		}
 		else if (_verticalDirection == WorldDirection.NORTH && viewBack.centerPart != null)
 		{
-			return World.GetSortOrderByPos(transform.position) + viewBack.centerPart.characterSortIndex - 1;
+			return baseSortOrder + viewBack.centerPart.characterSortIndex - 1;
 		}
 
 		return 0;
